When a force-quit match is settled as last place, the player sees a fixed two-sentence notice and then goes to the menu. By then the chip, gold and rating values from the server's reply are already written to the profile, but nothing on screen says what they are now. A player who has just lost chips or rating has to notice it later.

The notice should also state the current chips, gold and rating, and say whether the rating is the three-player or four-player one. Values missing from the reply must not appear. If all are missing, the notice should read exactly as it does today.

The last step of onReceive builds a MessageDialogSequence from a string literal and chains it to LoadLevelWithResourceSequence for the menu. The literal holds two sentences: the previous match did not end normally, and its result is treated as last place. Nothing in it depends on the reply. Yet the method already holds the outcome in aftChip, aftGold and aftRate, and the class comment says that returned chip, gold and rating values are applied to the player profile. The player is told about a penalty but not where it leaves them.

The cause is simply that the values go to the profile and stop there. They sit in local variables in the same method as the dialog, so no new request and no new field is needed. What is missing is a message composed from them, and a rule for the values that did not arrive.

That rule already exists. The comment beside aftGold says that -1 marks a value the response did not carry, and the comment in the rating section says the rating stays -1 when there is no Rating section. I reuse that marker when composing the text: a value of -1 gets no line. The alternative is to collect lines inside each section's null check, but that spreads the wording of one message over several branches and would print "-1" if a section ever held the marker itself. Reading the marker in one place keeps the notice in step with what the method hands to the profile update.

I compare for equality with -1 and do not treat every negative number as missing. I can't tell from here whether a rating may drop below zero. If it may, a value of -5 is a real result and should be displayed. A genuine rating of exactly -1 would be left out, but it already can't be told apart from a missing one under the present convention, so this adds no new ambiguity.

The rating needs more than a bare label. The code asks SpAPI for the game mode and derives isSanma, and the comment there says this decides whether the profile update targets three-player or four-player values. A line that only says "rating" would leave the player guessing which one moved. I pass the same isSanma to the message, so the label names the rating that the update was told to write. Deriving the mode a second time could in principle let the two disagree.

I limit the notice to chips, gold and rating. The class comment also lists dan, medal and card values among those applied. A dan grade needs a proper display name, and printing the raw enum member would probably not be fit for players. For medals I would first have to check whether the numbers are totals or gains before writing "current" in front of them. The three chosen values come from AfterChipNum, AfterGoldNum and the rating held in aftRate, and they can be stated plainly as the state after the match was settled.

As for presentation, I could chain a second dialog, but that costs the player another tap on the way to the menu for at most three short lines. One dialog is enough, and the follow-up sequence and its arguments stay as they are. The text grows from two lines to at most five, so the layout should be checked on a narrow screen, because I am inferring that the dialog has room for them.

Take a four-player match whose reply gives 120 chips, 3500 gold and a rating of 1480. At present the dialog shows only the two sentences. With the new code the same two sentences come first, followed by 現在のチップ：120, 現在のゴールド：3500 and 現在の四人打ちレート：1480, each on its own line. Numbers are written without digit grouping, so the text has no group separator that could vary with the device's culture settings.

Now take a reply with neither a chip section nor a rating. All three values are -1, no line is added, and joining the two sentences with "\n" gives the same string as the present literal. If only the rating arrives for a three-player match, say 1510, the sole extra line is 現在の三人打ちレート：1510. A zero balance is not the marker, so a player left with 0 chips does see 現在のチップ：0, which is probably the case where the information matters most.

Tests should pin down the composed text: all values present, all at -1, a zero balance, and the rating label for both values of isSanma. The all-missing case deserves an exact comparison with today's wording. IsFinish needs no change, since it only looks at whether next has been set, and the dialog is still stored there in a single assignment. The comments that describe the -1 marker and the mode lookup need extending, because both now also shape what the player reads.

@@ -4,8 +4,9 @@
  * collects the interrupted match's identifiers and saved mid-game data, starts the upload with
  * onReceive as its callback, and clears the local match state. onReceive checks the response,
  * applies any returned chip, gold, dan, rating, medal and card values to the player profile, and
- * stores the follow-up sequence in next. IsFinish stays false until next is set, and
- * CreateNextSequence then returns that stored sequence.
+ * stores the follow-up sequence in next. When the last-place result has been applied, the dialog
+ * in that sequence also lists the chip, gold and rating values the response carried. IsFinish
+ * stays false until next is set, and CreateNextSequence then returns that stored sequence.
  */
 using MJM;
 using MJM.Network;
@@ -82,6 +83,7 @@
             int aftChip = -1;
             // -1 marks a value the response did not carry, and it is passed unchanged to
             // updatePlayerProfileData, the same as for missing rating or medal sections.
+            // createFinishMessage reads the same mark and leaves such a value out of the dialog.
             int aftGold = -1;
 
             // ゲームチップ・ゴールド
@@ -112,14 +114,15 @@
             int aftRate = -1;
             if (data.Rating != null)
             {
-                // The rating stays -1 when the response has no Rating section.
+                // The rating stays -1 when the response has no Rating section, and the dialog
+                // then shows no rating line.
                 aftRate = data.Rating.AfterRating;
             }
 
             // ゲームモード
             GameMode gametype = (GameMode)SpAPI.GetGameMode();
             // The game mode from SpAPI decides whether the profile update targets three-player or
-            // four-player values.
+            // four-player values. The rating line in the dialog is labelled from the same flag.
             Boolean isSanma = (GameModeUtil.IsSanma(gametype));
 
             // CS未反映リストに乗っていない物は全部大丈夫なはずという良くわからないロジック
@@ -155,7 +158,8 @@
                 }
             }
             // メッセージをかぶせる
-            this.next = new MessageDialogSequence<LoginSequenceManager>("前回の試合が正常に終了していません。\n前回の試合結果は最下位として処理されます。", new LoadLevelWithResourceSequence(SceneName.Menu, this.parent), this.parent);
+            string message = createFinishMessage(aftChip, aftGold, aftRate, isSanma);
+            this.next = new MessageDialogSequence<LoginSequenceManager>(message, new LoadLevelWithResourceSequence(SceneName.Menu, this.parent), this.parent);
         }
         /// <summary>
         /// 初期化処理
@@ -269,5 +273,43 @@
             // took.
             return !(next == null);
         }
+
+        /// <summary>
+        /// 最下位として処理したことを知らせるメッセージを作成する
+        /// </summary>
+        /// <param name="aftChip">処理後のチップ数（-1は情報なし）</param>
+        /// <param name="aftGold">処理後のゴールド数（-1は情報なし）</param>
+        /// <param name="aftRate">処理後のレート（-1は情報なし）</param>
+        /// <param name="isSanma">三人打ちかどうか</param>
+        /// <returns>ダイアログに表示するメッセージ</returns>
+        private static string createFinishMessage(int aftChip, int aftGold, int aftRate, Boolean isSanma)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("前回の試合が正常に終了していません。");
+            lines.Add("前回の試合結果は最下位として処理されます。");
+
+            // With no value in the response, only the two sentences above are shown.
+            addValueLine(lines, "現在のチップ", aftChip);
+            addValueLine(lines, "現在のゴールド", aftGold);
+            addValueLine(lines, isSanma ? "現在の三人打ちレート" : "現在の四人打ちレート", aftRate);
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// 値の表示行を追加する（情報がない場合は追加しない）
+        /// </summary>
+        /// <param name="lines">追加先の行リスト</param>
+        /// <param name="label">値の名前</param>
+        /// <param name="value">値（-1は情報なし）</param>
+        private static void addValueLine(List<string> lines, string label, int value)
+        {
+            // Only -1 means "not carried". Zero is a real balance and is shown.
+            if (value == -1)
+            {
+                return;
+            }
+            lines.Add(label + "：" + value.ToString());
+        }
     }
 }
